When a type 7 record is split into its fields, a buffer that is too short simply yields fewer fields and nothing else. Code holding the record cannot tell directly whether it was never split, was cut off inside its header, or carries a complete header with no user-defined data. It has to count fields and know the layout by heart. After splitting, the record should say how far it got and how many header bytes were missing. The fields produced, the quiet handling of short buffers and the serialized XML must stay as they are.

Refine walks the buffer with a cursor and a running length, and adds each fixed-width field only when it fits. When one does not fit, it returns. That is a deliberate choice, since the comment above the method says a truncated buffer yields just its leading fields and returns without error. The method is void, though, so the reason it stopped is known for a moment at the return and then lost.

What remains is the field collection, and reading the outcome from it is awkward. No fields can mean that Refine has not run, or that it ran on fewer than 4 bytes. One field means the buffer held the length but ended before the IDC byte. Two fields mean the header is whole and nothing follows it. Each caller that cares has to rebuild that table and know the widths 4 and 1, which appear only as literals in this method.

I want the record to carry the answer itself. The outcomes form a small closed set, so an enum fits: not refined, no fields, length only, header only, complete. Beside it goes one number, the count of bytes by which the buffer falls short of the 5-byte header. The enum says where the split stopped and the number says how much was absent, which is what someone needs to describe a damaged record.

I considered throwing on a short buffer, but that breaks the documented contract and would turn partially readable records into failures. Returning a status from Refine is no better: it is a protected override, so its signature belongs to the base class. Computing the outcome on demand from Data is tempting, but Refine takes an optional array that wins over Data when supplied. A property looking only at Data could then describe different bytes from the ones that were split. Recording the state inside Refine avoids that.

The recording can stay simple. At the start I set the outcome to no fields, and after each field is added I move it one step forward. The early returns then need no change, because whatever was last set is already true when they fire. Setting the value at every return instead would repeat the knowledge in more places and make it easy to miss one if the layout handling is ever reworked.

Take a 3-byte buffer. Today the first check compares 0 + 4 with 3 and returns, leaving no fields and no other trace. With the new lines the same return happens and the same zero fields result, but the outcome reads NoFields and the missing count is 5 - 3 = 2. A 4-byte buffer passes the first check, adds the length field, and then stops because 4 + 1 exceeds 4; it now reports LengthOnly with 1 byte missing.

The boundary at exactly 5 bytes matters most, because there nothing is truncated in the header and yet field 3 is absent. The check on len against the buffer length returns before field 3, as it does now, and the outcome stays at HeaderOnly with 0 missing. A 20-byte buffer goes on to add field 3 at offset 5 with length 15 and ends at Complete, also with 0 missing. Those two cases share a missing count, which is why the number alone would not be enough.

The missing count needs the header width, and I do not want a third copy of it next to the existing literals. I name the two field widths as private constants and derive the header width from them, then use them where Refine currently writes 4, 1 and 5. The values are identical, so offsets and lengths do not move. The constants are unsigned to match cursor and length; the one subtraction that works on a signed buffer length gets a cast, so the existing signed arithmetic and its clamp to zero keep their meaning.

Serialization needs care, because the class carries XmlInclude attributes and is clearly meant to go through the XML serializer. Both new properties are therefore marked XmlIgnore, as the neighbouring FieldLevelTests field already is, and the written XML gains no elements. The consequence is that a record read back from XML starts out as NotRefined until Refine runs on it. That is honest, since the object has not split anything, and the property comments should say that the state describes the last run.

The setters are private, so only this class can move the state, while any code can read it. A subclass that leaves Refine alone gets the right values for free. One that replaces Refine completely without calling this version would stay at NotRefined, which at least does not claim anything false. Putting NotRefined first in the enum makes it the default value, so no constructor has to assign it.

A null buffer with null Data throws a NullReferenceException today when the length is first read, and it still does, just a few lines earlier and before either property is touched. Running Refine a second time starts the state afresh for the new bytes. It does not clear the fields already in the collection, though, because the method only ever adds to it; I leave that alone, since whether the base class resets the collection between runs still has to be checked, and it is a separate question.

Tests should pin the boundaries: lengths 0, 3, 4, 5, 6 and 20, checking the outcome, the missing count and the number of fields together, so that the three cannot drift apart. An empty buffer should give NoFields with 5 missing. A fresh record should report NotRefined with 0 missing, and passing an explicit array that differs from Data should describe the explicit one. A last case should serialize a record and confirm that neither property appears in the XML.

@@ -17,6 +17,38 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type07
 {
+    /// <summary>
+    /// How far Type07.Refine got in splitting the bytes it was last given, ordered from nothing
+    /// known to fully split.
+    /// </summary>
+    public enum Type07Layout
+    {
+        /// <summary>
+        /// Refine has not run, so nothing is known about the bytes yet.
+        /// </summary>
+        NotRefined,
+
+        /// <summary>
+        /// The buffer was too short even for the length field, so no field was added.
+        /// </summary>
+        NoFields,
+
+        /// <summary>
+        /// Field 1 was added, but the buffer ended before the IDC byte.
+        /// </summary>
+        LengthOnly,
+
+        /// <summary>
+        /// Fields 1 and 2 were added and no user-defined data followed them.
+        /// </summary>
+        HeaderOnly,
+
+        /// <summary>
+        /// All three fields were added.
+        /// </summary>
+        Complete
+    }
+
     [XmlInclude(typeof(Info_XX_002_IDC_2011_Binary))]
     [XmlInclude(typeof(Info_07_003_UDF_2011))]
     [XmlInclude(typeof(Info_XX_001_LEN_2011_Binary))]
@@ -28,6 +60,25 @@
         /// </summary>
         [XmlIgnore] public FieldLevelTests FieldLevelTests = new FieldLevelTests();
 
+        // Widths in bytes of the two fixed fields that precede the user-defined data.
+        private const uint LengthFieldWidth = 4;
+        private const uint IdcFieldWidth = 1;
+        private const uint HeaderWidth = LengthFieldWidth + IdcFieldWidth;
+
+        /// <summary>
+        /// How far the last run of Refine got. Ignored by XML serialization, so a deserialized
+        /// record reports NotRefined until Refine runs on it.
+        /// </summary>
+        [XmlIgnore]
+        public Type07Layout RefinedLayout { get; private set; }
+
+        /// <summary>
+        /// Number of bytes by which the buffer of the last Refine run fell short of the fixed
+        /// header. Zero when the header was whole, and also before Refine has run.
+        /// </summary>
+        [XmlIgnore]
+        public uint MissingHeaderBytes { get; private set; }
+
         public Type07()
         {
             Description = "User-defined image";
@@ -46,27 +97,35 @@
         /// <summary>
         /// Uses cursor as the next field's offset and len as bytes consumed so far, advancing both
         /// together. Each fixed-width field is added only if it fits, so a truncated buffer yields
-        /// just its leading fields and returns without error.
+        /// just its leading fields and returns without error. RefinedLayout and MissingHeaderBytes
+        /// then tell where the split stopped and how much of the header was absent.
         /// </summary>
         protected override void Refine(byte[] data = null)
         {
             var d = data ?? Data;
             uint cursor = 0, len = 0, length;
 
+            // The layout moves forward after each added field, so every early return below leaves
+            // it at the last step that was reached.
+            MissingHeaderBytes = d.Length < HeaderWidth ? HeaderWidth - (uint) d.Length : 0;
+            RefinedLayout = Type07Layout.NoFields;
+
             #region Field021
-            length = 4;
+            length = LengthFieldWidth;
             // A buffer shorter than 4 bytes produces no fields at all.
             if (len + length > d.Length) return;
             var field021 = new BinaryField(d, cursor, length,
                 new Info_XX_001_LEN_2011_Binary(RecordType, "5"));
             base.Fields.Add(field021);
+            RefinedLayout = Type07Layout.LengthOnly;
             cursor += length;
             len += length;
             #endregion
             #region Field022
-            length = 1;
+            length = IdcFieldWidth;
             if (len + length > d.Length) return;
             base.Fields.Add(new BinaryField(d, cursor, length, new Info_XX_002_IDC_2011_Binary(RecordType)));
+            RefinedLayout = Type07Layout.HeaderOnly;
             cursor += length;
             len += length;
             #endregion
@@ -74,9 +133,10 @@
             // Here len is 5, so a buffer of exactly 5 bytes stops without adding field 3. A
             // 20-byte buffer gives field 3 at offset 5 with length 15.
             if (len >= d.Length) return;
-            var inputDataLength = d.Length - 5;
+            var inputDataLength = d.Length - (int) HeaderWidth;
             length = (uint) (inputDataLength < 0 ? 0 : inputDataLength);
             base.Fields.Add(new BinaryField(d, cursor, length, new Info_07_003_UDF_2011()));
+            RefinedLayout = Type07Layout.Complete;
             #endregion
         }
 
